Some Add Data choices end with nothing happening and leave no record of why. If the data connectors cannot be loaded, picking a connector yields nothing and no message, and the Query submenu hides its entry for other connections just as it would if none were defined. A connector that fails its check is dropped from the recent list without a record of what was found, and an action silently fails to appear when the sidebar cannot apply pending changes. Support needs diagnostic output that tells these cases apart. What users see, and what callers get back, must stay the same.

The weakest point is the end of FindAndValidateDataConnector. Its summary says that when the collection cannot be loaded it returns null without any message, and the final return null does just that. From outside, a failed load is a click that does nothing. The other failure, a non-empty errorMessage, at least shows a dialog and then removes the name from RecentDataConnectorsManager. After that the evidence is gone: the entry has left the list and nothing records whether a connector of another type was found or none at all.

The submenu has the same blind spot in another form. hasDatabases is false when dataConnectors is null and also when the folder holds no connectors, and SetVisibility hides queryOtherDataConnectorMenu and the separator either way. The first case is a fault and the second is an ordinary state on a fresh installation. I want a warning only for the null case, because a warning for an empty folder would be noise on every machine that has no connectors yet.

AddAction has a quieter version of this. It hides the home screen, asks the sidebar to apply its pending changes, and returns if that fails. The user has seen the screen change but gets no new table. The sidebar probably explains itself, since it is called with true, but I would have to check that. I record this one as information, not as a warning, because refusing to leave unfinished edits is normal behaviour. To name the action in the entry I need the mapping before the check, so the cast of Tag moves above it. The cast only reads the menu item, and the action itself is still created after the sidebar has agreed.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I have no confirmed name or signature for one, and guessing at it would be worse than using the platform facility. Trace also lets the host decide where entries go through its listeners. I bring it in as an alias beside the existing DataConnectors alias, so the rest of that namespace does not come into scope. Whether the application registers a listener that writes to a file still has to be checked; without one, the entries go to the default debug output. The calls also depend on the TRACE symbol, which standard project settings define.

Showing a dialog when the collection is missing is the obvious alternative, and I decide against it. The method is public and its summary promises silence in that case, so a new message box would change what callers get. SafeGetDataConnectorCollection may also report the failure somewhere itself; even then, an entry that says which Add Data step was affected is useful. The two null cases share one small helper, so they start with the same text and can be found with one search.

Take the name "Sales DB" with a collection that fails to load. Today the result is null and there is no output. With the change the result is still null, and a warning reads "Add Data: the data connectors could not be loaded. Data connector 'Sales DB' was not checked." If the collection loads but holds no such connector, today there is a dialog and a removal. With the change both still happen, preceded by a warning that ends in "Found type: none." A connector of the wrong type gives its full type name there instead.

Order and formatting need some care. I write the rejection entry before ShowErrorDialog, because a modal dialog would otherwise delay it until the user closes the message. Connector names are free text and may contain braces, so they are always passed as arguments and never become part of a format string. The submenu warning repeats each time the menu is rebuilt while loading keeps failing, which I accept because each one marks a real failed attempt.

A test can attach a listener to Trace.Listeners and pin down that a null collection gives one warning containing the connector name and still returns null. It should also check that a loaded collection with an empty folder gives no warning, and that a refused sidebar gives an information entry with the action's type name while no table is added. A connector that passes its check should leave no entry at all.

@@ -29,6 +29,7 @@
 using Support;
 
 using DataConnectors = Morph.DataConnectors;
+using Trace = System.Diagnostics.Trace;
 
 namespace Morph.Workflow
 {
@@ -138,7 +139,8 @@
 		/// Returns the named connector only if it still exists and is a DbDataConnectorBase.
 		/// Otherwise it shows an error and drops the name from the recent list, so the stale entry
 		/// no longer appears in the Query submenu, and returns null. If the collection cannot be
-		/// loaded, it returns null without any message.
+		/// loaded, it returns null without any message to the user. Both failures leave a trace
+		/// warning.
 		/// </summary>
 		public static DataConnectorBase FindAndValidateDataConnector(string name, Window owner)
 		{
@@ -159,6 +161,11 @@
 
 				if (!string.IsNullOrEmpty(errorMessage))
 				{
+					// Traced before the dialog, so the entry is not held back until the user closes
+					// the message. The type found tells a deleted connector from a changed one.
+					string foundType = dataConnector == null ? "none" : dataConnector.GetType().FullName;
+					Trace.TraceWarning("Add Data: data connector '{0}' cannot be used for queries and is dropped from the recent list. Found type: {1}.", name, foundType);
+
 					ErrorDialog.ShowErrorDialog(errorMessage, owner);
 					Global.RecentDataConnectorsManager.Remove(name);
 
@@ -168,7 +175,21 @@
 				return dataConnector;
 			}
 
+			TraceDataConnectorsUnavailable(string.Format("Data connector '{0}' was not checked.", name));
+
 			return null;
+		}
+
+		/// <summary>
+		/// Records that the data connector collection could not be loaded, and what that meant for
+		/// the caller. Nothing is shown to the user in this case, so without the entry the failure
+		/// looks like a click that did nothing or like a setup without connectors.
+		/// </summary>
+		private static void TraceDataConnectorsUnavailable(string consequence)
+		{
+			// The consequence may contain a connector name, so it is passed as an argument and
+			// never as part of the format string.
+			Trace.TraceWarning("Add Data: the data connectors could not be loaded. {0}", consequence);
 		}
 
 		/// <summary>
@@ -205,6 +226,13 @@
 			ThreadUtil.FireAndForget(delegate
 				{
 					DataConnectorCollection dataConnectors = DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection();
+					// An empty folder hides the same items but is a normal state, so only a failed
+					// load is traced.
+					if (dataConnectors == null)
+					{
+						TraceDataConnectorsUnavailable("The menu item for selecting another connection is hidden.");
+					}
+
 					bool hasDatabases = dataConnectors != null && dataConnectors.OfClass(DataConnectors.DataConnectorRepositoryManager.DataConnectorsFolderLocalId).Any();
 					WpfUtil.SetVisibility(hasDatabases, queryOtherDataConnectorMenu, separator);
 				}, false, Global.MainWindow);
@@ -284,12 +312,17 @@
 		{
 			Global.WorkflowAppControl.HideHomeScreen(true);
 
+			ActionMapping mapping = (ActionMapping)mnuAction.Tag;
+
 			if (Global.SideBar.TryApplyChanges(true) == false)
 			{
+				// The home screen is already hidden here, so the entry explains why no table
+				// followed.
+				Trace.TraceInformation("Add Data: {0} was not added because the sidebar could not apply its pending changes.", mapping.GetActionType().Name);
+
 				return;
 			}
 
-			ActionMapping mapping = (ActionMapping)mnuAction.Tag;
 			ActionBase action = (ActionBase)Activator.CreateInstance(mapping.GetActionType());
 
 			action.AutoStatus = ActionMappingResolver.GetAutoStatus(mapping);
